The wording of the archive sentence for a print action is written out in full in both Log overloads. The rule that cuts a label out of an enum description is repeated six times in ManagePrepaImpression, and the check on the replicator's answer appears twice. A correction to any of these can easily reach one copy and miss another, so the archive would read differently depending on whether one preparation or several were logged. Each rule should be stated once. Labels, log text, exceptions and public signatures must all stay exactly as they are today.

The class does two jobs that share a small rule. The formatters turn an enum value into display text, and the Log overloads write a sentence about a print action into the archive log. Both need the human part of an enum description, which is whatever stands before the first equals sign, trimmed. Today that rule is spelled out wherever it is needed: the two formatters go through a local array called tabs, and the Log overloads chain Split, an index and Trim directly, twice in each overload.

The sentence itself is the more troublesome copy. Its format string has six placeholders, and they are not in argument order: the page count is argument five but appears right after the label, ahead of the date and the user name. The collection overload repeats both the string and the argument list, yet only the single-preparation overload carries the comment that explains the ordering. Someone who adjusts the wording in one overload has to know the other exists and has to keep the argument order aligned by hand.

The third repetition is the handling of the answer. Both paths take the RepMessage, compare AnswerCode with RepProtocol.OK and throw a RepException built from the message when they differ. It is only a few lines, but it decides whether a failed archive write is noticed at all, so it deserves a single statement as well.

I put each of the three rules into a private static method at the end of the class. LibelleDescription takes the description string and returns the trimmed text before the first equals sign. LigneArchive takes the action label, the formatted preparation code, the preparation label and the page count as text, and returns the sentence. VerifierReponse takes the message and throws when the answer is not OK. They stay private because nothing outside the class needs them.

LibelleDescription could accept the enum and call EnumDescription.ReturnDescription itself, which would shorten the callers a little more. I prefer to hand it the string. The calls today pass a TypeImpression, a StatutImpression and a TypeAction, each with its concrete type, and whether ReturnDescription would accept a general Enum or object would have to be checked first. Passing the finished description leaves those calls in the form that already works and keeps the helper about text only.

The same caution shapes LigneArchive. The formatting of the code through ProcedureFormatage.PCode stays with each overload, because one passes a string parameter and the other passes prepa.NoPrepa, whose declared type I would rather not assume. The page count is converted with ToString at the call for the same reason. The date and the styled user name depend on neither overload's input, so they move into the shared method, and DateTime.Now is still read for every sentence as it is now.

A tempting alternative is to have the single-preparation overload delegate to the collection one. That does not fit well. The first takes loose values and would need to build a ParamsImpression, and it also wraps the send in a DesignProgress.Traitment started against the parent form, while the second sends straight away inside the caller's treatment. Those are real differences in how the work runs, so I share the pieces and leave the two flows apart. For the send I share only the check on the answer, since the two sources are declared with different types.

A description such as "Impression = I" shows that the label rule holds. Today the split gives "Impression " and " I", and the trim yields "Impression"; LibelleDescription performs the same split and trim and yields "Impression". A description of "Impression" with no equals sign gives a one-element array in both versions and comes back whole. The type formatter still passes the result through FormatString.Style, and the status formatter still returns it merely trimmed, so that difference between the two columns survives.

For the sentence, suppose the action label is "Impression", the preparation label is "Factures" and the page count is 12. Both overloads currently produce "Impression de la préparation n°", then the formatted code, then " - Factures (12 page(s)), le ", the short date, ", par le profil ", the styled user name and a full stop. With LigneArchive the format string is character for character the same and the six arguments keep their positions, so either overload gives the same text.

The edge cases sit mostly around failure. In the formatters the helper is called inside the existing try, so a null description that makes Split throw still ends in an empty string. In the collection overload the label is worked out once before the loop and reused, and an empty sequence still sends a writer with no lines. A non-OK answer still throws RepException with the same message object: from inside the treatment in one overload, straight to the caller in the other. The only trace of the new arrangement is one more frame in the stack.

Outside the class, the print preparation screen assigns the two formatters to its column style hooks and calls the collection overload for both reprints and first prints. None of the public signatures move, so that code compiles and behaves as before. The comment on the placeholder order belongs with the format string and travels with it, and the note about descriptions without an equals sign goes to LibelleDescription, reworded because there is no tabs variable there to refer to.

A test should pin the things that could drift silently. For the labels, a type and a status value whose descriptions contain an equals sign should give the trimmed left part, styled for the type only. For the log, the same preparation sent through each overload should give the same sentence, with the page count after the label and the date after that. If the replicator can be substituted, which still has to be checked, an answer other than OK should raise RepException on both paths and an OK answer should raise nothing.

@@ -40,13 +40,9 @@
                 else
                     type_prepa = (TypeImpression)Convert.ToInt32(Reader[0]);
 
-                String description = EnumDescription.ReturnDescription(type_prepa);
-                // Only the text before the first '=' is kept; a description without '=' comes back
-                // whole as tabs[0].
-                string[] tabs = description.Split('=');
                 // The type label is styled here, while the status label in PStatutImpression is
                 // only trimmed.
-                return FormatString.Style(tabs[0].Trim());
+                return FormatString.Style(LibelleDescription(EnumDescription.ReturnDescription(type_prepa)));
             }
             catch
             {
@@ -68,9 +64,7 @@
                     statut = (StatutImpression)Reader[0];
                 else
                     statut = (StatutImpression)Convert.ToInt32(Reader[0]);
-                String description = EnumDescription.ReturnDescription(statut);
-                string[] tabs = description.Split('=');
-                return tabs[0].Trim();
+                return LibelleDescription(EnumDescription.ReturnDescription(statut));
             }
             catch
             {
@@ -83,29 +77,20 @@
         /// </summary>
         public static void Log(TypeAction action, string no_prepa, string libelle, int nbpages, VForm parent)
         {
-            // The placeholders are out of argument order: {3} is the short date, {4} the styled
-            // user name and {5} the page count, which appears right after the label.
-            string log = LoadPack.StringFormat("{0} de la préparation n°{1} - {2} ({5} page(s)), le {3}, par le profil {4}.",
-                                               EnumDescription.ReturnDescription(action).Split('=')[0].Trim(),
-                                               ProcedureFormatage.PCode(Parametre.CurrentUser.Params, no_prepa),
-                                               libelle,
-                                               DateTime.Now.ToShortDateString(),
-                                               FormatString.Style(Parametre.CurrentUser.Params.Username),
-                                               nbpages.ToString());
+            string libelle_action = LibelleDescription(EnumDescription.ReturnDescription(action));
+            string log = LigneArchive(libelle_action,
+                                      ProcedureFormatage.PCode(Parametre.CurrentUser.Params, no_prepa),
+                                      libelle,
+                                      nbpages.ToString());
             // The writer is named after the same action label and writes to the archive cron log.
-            LogWriter logwriter = new LogWriter(EnumDescription.ReturnDescription(action).Split('=')[0].Trim(), 
-                                                TypeLogApplicatif.ArchiveCron);
+            LogWriter logwriter = new LogWriter(libelle_action, TypeLogApplicatif.ArchiveCron);
             logwriter.Add(log, Typeligne.Information);
             DesignProgress.Traitment LogTraitment = new DesignProgress.Traitment();
             // The delegate captures logwriter, so the send happens only when the treatment runs,
             // with the treatment as the source.
             LogTraitment.TraitmentProc += delegate(DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats)
                                           {
-                                              RepMessage message = SGBDM.SendToReplicateur(Source, logwriter.InstructionsWrite());
-                                              if (message.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
-                                              {
-                                                  throw new RepException(message);
-                                              }
+                                              VerifierReponse(SGBDM.SendToReplicateur(Source, logwriter.InstructionsWrite()));
                                           };
             // The treatment is started against the parent form, and any RepException is thrown
             // from inside that treatment.
@@ -118,29 +103,57 @@
         /// </summary>
         public static void Log(TemplateObjet.ProgressTraitment LogTraitment, TypeAction action, IEnumerable<ParamsImpression> prepas)
         {
-            LogWriter logwriter = new LogWriter(EnumDescription.ReturnDescription(action).Split('=')[0].Trim(),
-                                                TypeLogApplicatif.ArchiveCron);
+            string libelle_action = LibelleDescription(EnumDescription.ReturnDescription(action));
+            LogWriter logwriter = new LogWriter(libelle_action, TypeLogApplicatif.ArchiveCron);
             // Every preparation adds one line to the same writer; an empty sequence still sends a
             // writer with no lines.
             foreach (ParamsImpression prepa in prepas)
             {
-                string log = LoadPack.StringFormat("{0} de la préparation n°{1} - {2} ({5} page(s)), le {3}, par le profil {4}.",
-                                               EnumDescription.ReturnDescription(action).Split('=')[0].Trim(),
-                                               ProcedureFormatage.PCode(Parametre.CurrentUser.Params, prepa.NoPrepa),
-                                               prepa.libelle,
-                                               DateTime.Now.ToShortDateString(),
-                                               FormatString.Style(Parametre.CurrentUser.Params.Username),
-                                               prepa.nbpages.ToString());
+                string log = LigneArchive(libelle_action,
+                                          ProcedureFormatage.PCode(Parametre.CurrentUser.Params, prepa.NoPrepa),
+                                          prepa.libelle,
+                                          prepa.nbpages.ToString());
                 logwriter.Add(log, Typeligne.Information);
             }
             // A single send covers all preparations and runs inside the caller's treatment, so a
             // non-OK answer throws straight to the caller.
-            RepMessage message = SGBDM.SendToReplicateur(LogTraitment, logwriter.InstructionsWrite());
+            VerifierReponse(SGBDM.SendToReplicateur(LogTraitment, logwriter.InstructionsWrite()));
+        }
+
+        /// <summary>
+        /// Méthode statique permettant d'extraire le libellé d'une description d'énumération
+        /// </summary>
+        private static string LibelleDescription(string description)
+        {
+            // Only the text before the first '=' is kept; a description without '=' comes back whole.
+            return description.Split('=')[0].Trim();
+        }
+
+        /// <summary>
+        /// Méthode statique permettant de construire la ligne d'archive d'une préparation
+        /// </summary>
+        private static string LigneArchive(string libelle_action, string code_prepa, string libelle, string nbpages)
+        {
+            // The placeholders are out of argument order: {3} is the short date, {4} the styled
+            // user name and {5} the page count, which appears right after the label.
+            return LoadPack.StringFormat("{0} de la préparation n°{1} - {2} ({5} page(s)), le {3}, par le profil {4}.",
+                                         libelle_action,
+                                         code_prepa,
+                                         libelle,
+                                         DateTime.Now.ToShortDateString(),
+                                         FormatString.Style(Parametre.CurrentUser.Params.Username),
+                                         nbpages);
+        }
+
+        /// <summary>
+        /// Méthode statique permettant de lever une exception si la réponse du réplicateur n'est pas OK
+        /// </summary>
+        private static void VerifierReponse(RepMessage message)
+        {
             if (message.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
             {
                 throw new RepException(message);
             }
-
         }
     }
 }
